The fuel rope switches between its fixed form and its physics form, but nothing records which form it is in or where the pistol is. Other scripts, such as the fuel pistol's own GUI logic, can only guess by poking at the rope's child objects. The ERopeState enum exists for this but nothing uses it. The form switching is also copied by hand into four methods.

The rope should know whether it is fixed, hanging with the pistol free, or plugged into another holder. It should expose that, and tell listeners when it changes. The events raised today must stay exactly as they are.

Today the rope's form lives only in the active flags of three objects: FixedObject, PistolHolder's game object and PhysicObject. EnableFuelPistol, PistolAttach, PistolAttachForce and TakeFuelPistol each flip those three flags by hand. The private ERopeState enum declares ATTACHED, ONE_ATTACHED and FIXED, but no field holds it and no method reads it. Anything outside this class that wants to know whether the pistol is docked, dangling or plugged into the tank has to inspect the children or the pistol's holder itself. Nothing tells it when that changes.

I want the rope to own that answer. It needs a single private field of the existing enum type and one setter that records the new state. When the state really changes, the setter invokes a public OnRopeStateChanged action. That follows the pattern the Holdable already uses for its own callbacks, plain Action fields that are invoked. On top of the field sit two read-only properties, IsFixed and IsPistolAttachedElsewhere. The enum stays private, so callers ask questions instead of depending on the enum's layout.

I read the three values this way. FIXED is the collapsed form, with FixedObject active. ATTACHED is the physics rope with the pistol sitting in some holder other than PistolHolder, which is exactly the branch PistolAttach already singles out. ONE_ATTACHED is the physics rope with only the station end fixed, where the pistol is carried, dropped or lying around.

The repeated three-line activation blocks go into one private ApplyRopeForm(bool). That is partly tidiness, but mostly it means the form and the state are set next to each other in every entry point, so they cannot drift apart. The order inside each method stays as it is. PistolAttachForce still switches forms, then clears the rope outline, then raises FuelPistolAttachedToFuelTank, and only then clears FixedObject's OutlineData. TakeFuelPistol still switches to the physics rope before handing the pistol to the gravity gun, so the comment there stays true.

Detaching needs a real handler. Awake currently wires OnDetach straight to SetOutline. I route it through a new private PistolDetach that still calls SetOutline, so the outline behaviour is unchanged, and that moves the state to ONE_ATTACHED. There is one catch. EnableFuelPistol and TakeFuelPistol call PistolHolder.DetachObject right after switching forms, and that very probably fires the pistol's OnDetach while the field still says FIXED. So PistolDetach leaves a FIXED state alone. Those two methods settle the state themselves after the detach, by reading it back from the scene. This way a detach from the tank correctly drops ATTACHED to ONE_ATTACHED, and the internal detach during a form switch does not record an intermediate value.

Why read the state back rather than hard-code ONE_ATTACHED in EnableFuelPistol? If EnableFuelPistol runs while the pistol is already plugged into the tank, the rope is in physics form and the pistol is in another holder. Forcing ONE_ATTACHED would then be a lie. ReadRopeState returns FIXED when FixedObject is active. It returns ATTACHED when the pistol has a holder that is not PistolHolder, and ONE_ATTACHED otherwise. Because PistolHolder is excluded, it gives the right answer even if DetachObject has not yet cleared MyHolder at that moment.

The starting value is the other gap. Awake is where the callbacks are hooked up, so it is also where the state is first read. I deliberately read it rather than impose a form. Scenes are probably authored with one form already active, and forcing one at load would change what players see. ReadRopeState guards FixedObject and Pistol with Unity's implicit bool checks, the same style Awake uses for Pistol. MyHolder is compared against null, so a rope with unassigned references does not throw during Awake. The pistol's holder may not be set yet at Awake. If so, the first attach callback corrects the state anyway.

Now two examples. First, the player plugs the pistol into the fuel tank, so PistolAttach runs with MyHolder set to the tank's holder. Today the physics rope stays, the outline clears, FuelPistolAttachedToFuelTank is raised, and nothing remembers it. With the change, the same three things happen, the state becomes ATTACHED, IsPistolAttachedElsewhere turns true, and OnRopeStateChanged fires once, before the mission event. Second, ShovelRopeDestruction calls PistolAttachForce while the rope is already fixed. Today the objects are set to the values they already have and the mission event is raised. With the change the same happens. The state is already FIXED, so the setter returns early and listeners are not notified a second time. The mission event is still raised as before.

Nothing a caller relies on changes. PistolHolder, Pistol and the other public fields keep their names, and PistolAttachForce and EnableFuelPistol keep their signatures. FuelPistolHoldable's comparison against MyFuelRope.PistolHolder works as before. The gameplay events, their order and their arguments are untouched. The only visible additions are the action and the two properties. I also widen the class summary to say that the state is tracked, because the old summary describes only the two forms.

A test should cover these cases. A fresh rope with FixedObject active reports IsFixed. EnableFuelPistol on it gives IsFixed false, IsPistolAttachedElsewhere false and exactly one change notification. Attaching to a foreign holder gives ATTACHED, and detaching from it gives ONE_ATTACHED. Attaching back to PistolHolder gives FIXED and the fixed form. Calling PistolAttachForce twice raises the mission event twice but the change notification only once.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Keeps the fuel rope in one of two forms. It is the FixedObject when the pistol sits in
-    /// PistolHolder; otherwise it is the physics rope with the holder active.
+    /// PistolHolder; otherwise it is the physics rope with the holder active. The current state
+    /// is tracked so other objects can ask whether the rope is fixed, hanging free or plugged
+    /// into another holder, and be told when that changes.
     /// </summary>
     public class Fuel_Rope : MonoBehaviour
     {
@@ -15,6 +17,24 @@
         public OutlineData RopeMesh;
         public GameObject FixedObject;
         public GameObject PhysicObject;
+        public Action OnRopeStateChanged;
+        private ERopeState ropeState;
+
+        public bool IsFixed
+        {
+            get
+            {
+                return (this.ropeState == ERopeState.FIXED);
+            }
+        }
+
+        public bool IsPistolAttachedElsewhere
+        {
+            get
+            {
+                return (this.ropeState == ERopeState.ATTACHED);
+            }
+        }
 
         private void Awake()
         {
@@ -23,10 +43,12 @@
                 // These callbacks are assigned rather than added, so any handler set elsewhere on
                 // the pistol is replaced.
                 this.Pistol.OnAttach = new Action(this.PistolAttach);
-                this.Pistol.OnDetach = new Action(this.SetOutline);
+                this.Pistol.OnDetach = new Action(this.PistolDetach);
                 this.Pistol.OnPickedEv = new Action(this.SetOutline);
                 this.Pistol.OnDropped = new Action(this.ClearOutline);
             }
+            // The starting state is read from the scene as it is set up, not forced onto it.
+            this.ropeState = this.ReadRopeState();
         }
 
         private void ClearOutline()
@@ -39,15 +61,14 @@
 
         public void EnableFuelPistol()
         {
-            this.FixedObject.SetActive(false);
-            this.PistolHolder.gameObject.SetActive(true);
-            this.PhysicObject.SetActive(true);
+            this.ApplyRopeForm(false);
             // Any object still held is released so the holder ends up empty once the physics rope
             // is active.
             if (!this.PistolHolder.IsEmpty())
             {
                 this.PistolHolder.DetachObject();
             }
+            this.SetRopeState(this.ReadRopeState());
         }
 
         public void PistolAttach()
@@ -57,9 +78,12 @@
             // event.
             if (this.Pistol.MyHolder == this.PistolHolder)
             {
-                this.FixedObject.SetActive(true);
-                this.PistolHolder.gameObject.SetActive(false);
-                this.PhysicObject.SetActive(false);
+                this.ApplyRopeForm(true);
+                this.SetRopeState(ERopeState.FIXED);
+            }
+            else
+            {
+                this.SetRopeState(ERopeState.ATTACHED);
             }
             this.ClearOutline();
             Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.FuelPistolAttachedToFuelTank, null, null, new object[0]);
@@ -67,9 +91,8 @@
 
         public void PistolAttachForce()
         {
-            this.FixedObject.SetActive(true);
-            this.PistolHolder.gameObject.SetActive(false);
-            this.PhysicObject.SetActive(false);
+            this.ApplyRopeForm(true);
+            this.SetRopeState(ERopeState.FIXED);
             this.ClearOutline();
             Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.FuelPistolAttachedToFuelTank, null, null, new object[0]);
             // The fixed object is active again here, so its own outline is cleared along with the
@@ -85,15 +108,58 @@
             }
         }
 
+        private void PistolDetach()
+        {
+            // A detach while the rope is still fixed is part of switching to the physics rope;
+            // the method doing the switch sets the state once it is done.
+            if (this.ropeState != ERopeState.FIXED)
+            {
+                this.SetRopeState(ERopeState.ONE_ATTACHED);
+            }
+            this.SetOutline();
+        }
+
+        private void ApplyRopeForm(bool isFixed)
+        {
+            this.FixedObject.SetActive(isFixed);
+            this.PistolHolder.gameObject.SetActive(!isFixed);
+            this.PhysicObject.SetActive(!isFixed);
+        }
+
+        private ERopeState ReadRopeState()
+        {
+            if (this.FixedObject && this.FixedObject.activeSelf)
+            {
+                return ERopeState.FIXED;
+            }
+            if (this.Pistol && (this.Pistol.MyHolder != null) && (this.Pistol.MyHolder != this.PistolHolder))
+            {
+                return ERopeState.ATTACHED;
+            }
+            return ERopeState.ONE_ATTACHED;
+        }
+
+        private void SetRopeState(ERopeState state)
+        {
+            if (this.ropeState == state)
+            {
+                return;
+            }
+            this.ropeState = state;
+            if (this.OnRopeStateChanged != null)
+            {
+                this.OnRopeStateChanged();
+            }
+        }
+
         private void TakeFuelPistol()
         {
-            this.FixedObject.SetActive(false);
-            this.PistolHolder.gameObject.SetActive(true);
-            this.PhysicObject.SetActive(true);
+            this.ApplyRopeForm(false);
             if (!this.PistolHolder.IsEmpty())
             {
                 this.PistolHolder.DetachObject();
             }
+            this.SetRopeState(this.ReadRopeState());
             // The pistol is handed to the gravity gun only after the physics rope is active.
             Singleton<GravityGun>.Instance.PickObject(this.Pistol.gameObject);
             Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.FuelPistolPicked, null, null, new object[0]);
